When a saved report is opened, the form fills its rows in the order the entries happen to arrive and ignores the row number each one carries. If a list skips a row or is ordered differently, amounts appear against the wrong item, the total can land on an ordinary row, and the next save makes that permanent. Entries should appear on the row they are numbered for. When a list has entries, rows without one should show zero. Lists lacking complete, usable row numbers should still load in order. Empty lists and what is saved should stay as now.

The two directions of this form disagree about what identifies a line. Save writes `ewbhxh` on every entry as the 1-based row number in text, so each stored line says where it belongs. LoadReportData2UI never reads that field: it takes entry i of `xqykjzzYfzgxcmxbGrid` and puts `qmzmye` and `nczmye` into row i + 1. As long as the list is complete and in order the two views coincide, which is why the gap is easy to overlook.

The coincidence breaks as soon as a list has a hole or a different order. The load condition only requires a count above zero, and the loop bound also accepts any shorter list, so the present code plainly expects partial lists. It just treats them as if the missing entries were always at the end. Whether other producers of this report leave rows out is something I still have to check, but the loading code should not depend on the answer.

Take a list of three entries numbered "1", "2" and "11" with `qmzmye` of 100, 50 and 150. Under the present lines, row 1 gets 100, row 2 gets 50 and row 3 gets 150, although the last entry is the total. Row 11 is not touched at all. If the user then saves, the loop writes an entry with `ewbhxh` "3" and 150, and the misplacement is now part of the report data. Under the new lines, the same list puts 150 in row 11 and zero in rows 3 to 10, and a save writes 150 under "11".

The fix is to let the number decide. I put the arrangement in its own step, ArrangeByRow, which returns an array with one slot per form row, where a slot is null if no entry claims it. LoadReportData2UI then works purely in form rows and no longer has to reason about list positions. Sorting the list by `ewbhxh` and keeping the positional loop would be shorter, but it would only cure a shuffled list: the three entries above are already sorted and would still land in rows 1 to 3.

I cannot simply trust the numbers, though. Data that loads acceptably today may have an empty `ewbhxh`, or a numbering that starts at zero, and such reports must keep opening as they do. So if any entry has a number that does not parse, lies outside 1 to RowCount, or repeats one already used, the list goes through ArrangeByPosition, which is the present rule: entry i fills row i + 1, up to the eleventh. For two entries with no number and amounts 100 and 50, rows 1 and 2 receive them both before and after.

The fallback applies to the whole list, not to the single bad entry. Mixing the two rules would be worse than either, because an unnumbered entry placed by position could overwrite a correctly numbered one. It also gives a sensible answer for numbering from "0" to "10": the first entry is out of range, so the list is read in order, which is what that numbering means. A list longer than the form falls back as well, since eleven slots cannot hold twelve distinct numbers, and its first eleven entries are shown as they are now.

Rows without an entry need a decision too. Today the loop leaves them alone, so they keep whatever the editors held before, for instance from an earlier load into the same control. With holes now possible in the middle of the form, a leftover amount would sit between real ones and look just as real, and Save reads every row, so it would be stored. Setting these rows to zero makes the screen reflect the list that was loaded.

The order of that clearing matters. Row 11 is read-only, so its value is probably maintained by calculation somewhere in the base class or the helper, and that calculation may react when an editor changes. If a list lacks entry 11 and I cleared each row as I reached it, the last action would be to write zero over a total that had just been worked out. I therefore clear all the empty rows first and fill in the amounts afterwards, still in ascending row order.

I leave the outer condition as it is. When the model has no grid or an empty one, nothing is written to the editors, exactly as now. An empty list could mean a new report whose starting values come from elsewhere, and wiping them would be a separate decision. The zero itself goes through `Library.Report.ToDecimal`, the same conversion the amounts use, so SetEditorValue receives the same kind of value in both cases.

On the saving side the stored result must not move. The loop still produces entries in row order with `ewbhxh` "1" to "11", an empty `hmc` and the two amounts as strings. I only let it count in form rows instead of list indexes, so the number written to `ewbhxh` is visibly the same one passed to FindCell. Since loading now relies on that field, the comment there should say so.

The value 11 currently stands on its own in the CreateControls call, in both loops and in the read-only table. The new range check and the slot array would add more copies, and one drifting from the others would silently send lists to the fallback. A single private RowCount covers them all. In ReadOnlyCell it replaces the two literals, because the total is the last row, so (11, 1) and (11, 2) remain read-only. The description at the top of the file claims matching by position and has to be corrected as well.

A null entry deserves a word, because the arrangement inspects entries until it meets an unusable one, which can include a twelfth that the present loop never reads. Reading `ewbhxh` from a null twelfth entry would make a list fail that opens today. The check therefore counts a null entry as having no usable number, and the list is read by position. A null among the first eleven then shows as a zero row, where the present code would fail on its `qmzmye`.

A test should pin down the three-entry list, with 150 in row 11 and zeros in rows 3 to 10, and a complete list in reverse order that ends up on the right rows. It should also cover lists with a blank, a repeated and an out-of-range number, each loading by position. Loading a full list and then a short one into the same control should leave no old amounts behind. Finally, loading a complete list and saving it should give back the same numbers in the same order. If the total does turn out to be calculated on change, a list without entry 11 is worth checking on the running form.

@@ -2,8 +2,9 @@
  * Drives a form of 11 rows by 2 amount columns, where column 1 holds the end-of-period balance and
  * column 2 the start-of-year balance, matching the header labels at x=300 and x=420. The header
  * labels show taxpayer details and the period from the helper. Amounts move between the editor
- * grid and the report model's grid list in both directions, matched by position. Row 11 is the
- * total row and cannot be edited in either column.
+ * grid and the report model's grid list in both directions, matched by the row number in each
+ * entry's ewbhxh, or by position when the list has no usable row numbers. Row 11 is the total
+ * row and cannot be edited in either column.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,12 +16,15 @@
 {
     public partial class UserControl061008193 : UserControlReturnBase
     {
+        // Number of rows on the form. Rows count from 1, and the last one is the total row.
+        private const int RowCount = 11;
+
         public UserControl061008193()
         {
             InitializeComponent();
             // This runs after InitializeComponent because it reads the first item row's Top and
             // Right, which only the designer code sets; the editors are laid out from that point.
-            CreateControls(labelR2C1.Top, labelR2C1.Right, 2, 11, 1, 1, 120);
+            CreateControls(labelR2C1.Top, labelR2C1.Right, 2, RowCount, 1, 1, 120);
         }
 
         T061008019Helper HD_Helper { get { return helper as T061008019Helper; } }
@@ -46,14 +50,28 @@
             {
                 if (Root.xqykjzzYfzgxcmxb!=null && Root.xqykjzzYfzgxcmxb.xqykjzzYfzgxcmxbGrid != null && Root.xqykjzzYfzgxcmxb.xqykjzzYfzgxcmxbGrid.Count > 0)
                 {
-                    // Rows map by position: grid entry i fills row i + 1, and row 11 is the total.
-                    // The check above only rules out an empty grid, so only the entries present
-                    // are read, up to 11.
-                    for (int i = 0; i < 11 && i < Root.xqykjzzYfzgxcmxb.xqykjzzYfzgxcmxbGrid.Count; i++)
+                    // lines[row - 1] is the entry for that row, or null if the list has none.
+                    eTax.Data.Report.DOM.ReportSetA.xqykjzzYfzgxcmxbGridlbVO[] lines = ArrangeByRow(Root.xqykjzzYfzgxcmxb.xqykjzzYfzgxcmxbGrid);
+
+                    // Rows without an entry are set to zero so that no earlier amount stays in
+                    // them. This comes first, so that no zero is written after an amount.
+                    for (int row = 1; row <= RowCount; row++)
                     {
-                        // Column 1 takes qmzmye and column 2 takes nczmye.
-                        SetEditorValue(i + 1, 1, Library.Report.ToDecimal(Root.xqykjzzYfzgxcmxb.xqykjzzYfzgxcmxbGrid[i].qmzmye));
-                        SetEditorValue(i + 1, 2, Library.Report.ToDecimal(Root.xqykjzzYfzgxcmxb.xqykjzzYfzgxcmxbGrid[i].nczmye));
+                        if (lines[row - 1] == null)
+                        {
+                            SetEditorValue(row, 1, Library.Report.ToDecimal("0"));
+                            SetEditorValue(row, 2, Library.Report.ToDecimal("0"));
+                        }
+                    }
+
+                    for (int row = 1; row <= RowCount; row++)
+                    {
+                        if (lines[row - 1] != null)
+                        {
+                            // Column 1 takes qmzmye and column 2 takes nczmye.
+                            SetEditorValue(row, 1, Library.Report.ToDecimal(lines[row - 1].qmzmye));
+                            SetEditorValue(row, 2, Library.Report.ToDecimal(lines[row - 1].nczmye));
+                        }
                     }
                 }
             }
@@ -79,16 +97,17 @@
 
                 vo.xqykjzzYfzgxcmxbGrid = new List<eTax.Data.Report.DOM.ReportSetA.xqykjzzYfzgxcmxbGridlbVO>();
 
-                for (int i = 0; i < 11; i++)
+                for (int row = 1; row <= RowCount; row++)
                 {
                     eTax.Data.Report.DOM.ReportSetA.xqykjzzYfzgxcmxbGridlbVO aLineVo=new eTax.Data.Report.DOM.ReportSetA.xqykjzzYfzgxcmxbGridlbVO();
 
-                    // ewbhxh holds the 1-based row number as text, "1" through "11".
-                    aLineVo.ewbhxh= (i + 1).ToString();
+                    // ewbhxh holds the 1-based row number as text, "1" through "11". Loading
+                    // uses it to put the line back on the same row.
+                    aLineVo.ewbhxh= row.ToString();
                     aLineVo.hmc = "";
                     // Cell values are stored as strings.
-                    aLineVo.qmzmye = FindCell(i + 1, 1).Value.ToString();
-                    aLineVo.nczmye = FindCell(i + 1, 2).Value.ToString();
+                    aLineVo.qmzmye = FindCell(row, 1).Value.ToString();
+                    aLineVo.nczmye = FindCell(row, 2).Value.ToString();
          
                     vo.xqykjzzYfzgxcmxbGrid.Add(aLineVo);
                     
@@ -108,8 +127,8 @@
             List<int[]> rowThatReadOnly = new List<int[]>()
                                           {
                                               
-                                              new[] {11},
-                                              new[] {11}
+                                              new[] {RowCount},
+                                              new[] {RowCount}
                                               
 
                                           };
@@ -136,5 +155,40 @@
             // checks before reading.
             get { return helper.ReportData as eTax.Data.Report.DOM.ReportSetA.RuralAccountingReport; }
         } 
+
+        /// <summary>
+        /// 按行号(ewbhxh)排列报表明细
+        /// </summary>
+        /// <returns>下标 i 对应界面第 i + 1 行，没有明细的行为 null</returns>
+        private static eTax.Data.Report.DOM.ReportSetA.xqykjzzYfzgxcmxbGridlbVO[] ArrangeByRow(IList<eTax.Data.Report.DOM.ReportSetA.xqykjzzYfzgxcmxbGridlbVO> grid)
+        {
+            eTax.Data.Report.DOM.ReportSetA.xqykjzzYfzgxcmxbGridlbVO[] lines = new eTax.Data.Report.DOM.ReportSetA.xqykjzzYfzgxcmxbGridlbVO[RowCount];
+            foreach (eTax.Data.Report.DOM.ReportSetA.xqykjzzYfzgxcmxbGridlbVO aLineVo in grid)
+            {
+                int row;
+                // One missing, out-of-range or repeated number makes the numbering unreliable,
+                // so the whole list is then read by position and the two rules never mix.
+                if (aLineVo == null || !int.TryParse(aLineVo.ewbhxh, out row)
+                    || row < 1 || row > RowCount || lines[row - 1] != null)
+                {
+                    return ArrangeByPosition(grid);
+                }
+                lines[row - 1] = aLineVo;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 按先后顺序排列报表明细，超出界面行数的明细不显示
+        /// </summary>
+        private static eTax.Data.Report.DOM.ReportSetA.xqykjzzYfzgxcmxbGridlbVO[] ArrangeByPosition(IList<eTax.Data.Report.DOM.ReportSetA.xqykjzzYfzgxcmxbGridlbVO> grid)
+        {
+            eTax.Data.Report.DOM.ReportSetA.xqykjzzYfzgxcmxbGridlbVO[] lines = new eTax.Data.Report.DOM.ReportSetA.xqykjzzYfzgxcmxbGridlbVO[RowCount];
+            for (int i = 0; i < RowCount && i < grid.Count; i++)
+            {
+                lines[i] = grid[i];
+            }
+            return lines;
+        }
     }
 }
